Saved XY linear bubble chart policies carry a version number, but nothing in this class looks at it on loading. A policy saved by a newer release is either accepted silently or fails later with an error that does not mention the version. Loading such a policy should stop with a SerializationException that gives the type, the version found and the highest version supported. Policies with version 0, or with no version, must load as before, and the saved format must not change. When saving fails, the SerializationException should name the policy type and keep the original error available.

On saving, GetObjectData lets the base class write its state and then adds an entry called "Version" with the integer 0. The deserializing constructor is the natural reader of that entry, yet it only hands info and content to the base constructor and has an empty body. So the number is written on every save and this class never acts on it. If the layout ever moves on and a newer file reaches this release, the one piece of information that could explain the mismatch is ignored.

The saving side has a smaller fault of the same sort. The catch block for SerializationException does throw ex, which restarts the stack trace at that line, so the place where the failure really began is lost. The message also goes out as it came, without saying which policy was being saved. With a document that probably holds several policies, that leaves little to go on.

For loading, I want the version looked at before the base constructor touches the data. If the check sat in the constructor body, the base would already have run, and a newer layout could make it fail first on some missing or changed entry, which is the obscure error I am trying to avoid. C# allows a static call in the argument list of the base call, so a small private static method can inspect info, throw if necessary, and otherwise return the same info. The public signature stays the same, and GrowthGrowthBubbleChartPolicy, which derives from this class, needs no change to compile.

A missing entry must not become an error. Asking info for "Version" directly throws when the name is absent, and the comment saying that this is now version 0 hints that there may be older data without it. I therefore walk the entries and test only one with that name. I also test only a value that is an int, since that is what this class writes. Anything else under that name is left alone, as it is now, so the check brings no conversion errors of its own. Only a number above the supported one is refused. A negative one is never written here and passes through as before.

Take a stored policy whose "Version" is 1. Today the constructor passes it straight to the base, and if the base finds what it needs, the object is built with no hint of trouble. With the check, a SerializationException says that the type was saved as version 1 but only versions up to 0 can be read. With "Version" equal to 0, the comparison 0 > 0 is false, the same info goes on to the base, and the result is what it is today.

For saving, a bare throw would keep the stack trace but still not name the policy. Wrapping gives both: a new SerializationException whose text holds the runtime type name and the original message, with the original as its inner exception. If info already contains a "Version" entry, for instance, AddValue throws a SerializationException. Today that is rethrown with its trace cut short; afterwards the caller gets the type name and can open the inner exception. Code that catches SerializationException still catches it, though code comparing the exact message would notice. I use GetType so that a derived policy is reported under its own name.

The entry name and the number now matter in two directions, so I keep each in one private constant. The values remain "Version" and the integer 0, which means the stored data is identical. I still have to check that no base class stores a different number under the same name, though a duplicate name would already make saving fail.

Tests can call the public constructor directly with a prepared SerializationInfo. They should pin down that version 1 is refused with both numbers in the message, that version 0 and an absent version load, and that a saved policy still contains 0. One more should pass GetObjectData an info that already holds "Version" and confirm the type name in the message and a non-null inner exception.

@@ -8,6 +8,15 @@
 	[Serializable]
 	public class XYLinearBubbleChartPolicy : BubbleChartPolicy, ILinearYAxis, IFormatAxes, ILinearXAxis
 	{
+		/// <summary>
+		/// Name of the entry that holds the version of the serialized state.
+		/// </summary>
+		private const string PolicyVersionName = "Version";
+
+		/// <summary>
+		/// The version this class writes, and the highest one it can read.
+		/// </summary>
+		private const int PolicyVersion = 0;
 
 		/// <summary>
 		/// Identify the charttype that this chartpolicy represents.
@@ -45,7 +54,8 @@
 		// deal with the Serialization and clone methods
 
 		// custom Deserializing constructor
-		public XYLinearBubbleChartPolicy( SerializationInfo info,  StreamingContext content ) : base( info, content ) {}
+		// (the version is checked before the base class reads any of the state)
+		public XYLinearBubbleChartPolicy( SerializationInfo info,  StreamingContext content ) : base( CheckPolicyVersion( info ), content ) {}
 
 		// Serialize
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
@@ -54,12 +64,31 @@
 				// The base state is serialized first, and "Version" 0 is then added at this level.
 				base.GetObjectData(info,context);
 				// this is now version 0
-				info.AddValue("Version", (int) 0);
+				info.AddValue(PolicyVersionName, PolicyVersion);
 			}
 			catch (SerializationException ex) {
-				// SerializationException is passed on to the caller.
-				throw ex;
+				// Tell the caller which policy failed, and keep the original error as the cause.
+				throw new SerializationException(
+					"Could not save chart policy " + GetType().FullName + ": " + ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Refuses state that was saved with a newer version than this class can read.
+		/// State without a version entry is accepted.
+		/// </summary>
+		private static SerializationInfo CheckPolicyVersion( SerializationInfo info )
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PolicyVersionName && entry.Value is int && (int) entry.Value > PolicyVersion)
+				{
+					throw new SerializationException(
+						"Chart policy " + info.FullTypeName + " was saved as version " + entry.Value +
+						", but only versions up to " + PolicyVersion + " can be read.");
+				}
+			}
+			return info;
 		}
 
 		#endregion
